The club-member requests in GProtocol (member list, quit, expel, grade change, buffs) each spell out the same ending when they send and the same opening when they read the answer. Any adjustment to how a send reports failure, or to how an answer takes down the waiting overlay and gets its result code, has to be made five times over, and a missed copy would go unnoticed. Please have each of these two steps stated once for all five requests. Nothing may change for callers or the server: same method signatures, same results, same bytes on the wire.

Two pieces of code repeat across the five request and answer pairs here. Every send ends by calling writer.SendPacketEx(false), returning Result.Failed if that yields false and Result.OK otherwise. Every matching answer handler opens by unlocking its protocol type, calling WaitingUI.Active(false) and reading one byte as the result code. Only the protocol type and the default values of the out parameters differ, so what is particular to each message is surrounded by text that is always the same.

The cost is mostly one of maintenance. Nothing returns a wrong value today, but the five copies agree only because somebody keeps them in agreement. If one handler stopped lowering the overlay, the player would probably be left behind it after that one answer, and nothing in the other four would hint at the omission. A reader also has to compare all five to be sure that none of them is deliberately different.

I give each piece its own private method. SendClubMemberPacket takes the finished PacketWriter and holds the Failed or OK decision in the form it has now. ReadClubMemberResult takes the PacketRead, lowers the overlay and returns the byte. Both are private because they serve only these requests, and their names are specific because GProtocol is a partial class. Whether another part already uses either name still has to be checked, and the compiler settles that at once.

I considered going further and folding the unlock into the shared opening. The protocol types come from two places, though: PROTOCOL_TYPE for the member list and the buffs, PROTOCOL_TYPE_CX for quit, expel and grade change. A shared method taking the type would need one version for each, which brings back a small duplicate in order to remove one line per handler. Keeping Packet.Unlock in the handler also leaves the message it answers readable at the top of the body.

I also considered raising the overlay inside the send method, to mirror the answer side. In the quit and buff requests the overlay goes up before netMgr.PacketEx builds the writer, so moving it into a method that receives a finished writer would reverse that order. It is probably harmless, but this work is meant to alter nothing, so the raising stays where it is and only the ending is shared.

One order does shift slightly on the answer side. Three handlers have out parameters, and today they lower the overlay, assign the defaults and then read the byte. Afterwards the defaults are assigned first, and the overlay and the read follow together. The assignments are plain null, zero and string.Empty, so they neither depend on the overlay nor affect it. The unlock still comes before all of this, and the result byte is still the first thing taken from the reader.

Take a quit answer whose result byte is 0, followed by the integer 1234. The present handler unlocks, lowers the overlay, sets clubKey to 0, reads 0, and then reads 1234 into clubKey. The new lines give a result of 0 and a clubKey of 1234 as well, because the shared method consumes exactly one byte and the integer is next. With a result byte of 5 both forms leave clubKey at 0, read nothing more and return a Result built from 5.

On the sending side, suppose SendPacketEx(false) returns false for a grade change. Today the method returns Result.Failed, and through the shared method it returns the same Result.Failed; when the call returns true, both return Result.OK. The present ending does nothing else on failure, such as lowering the overlay, and I keep it so. Whether a failed send ought to clean up is a separate question of behaviour, though it would now be answered in one place.

The reader must advance for the handler when the shared method reads from it. That holds if PacketRead is a reference type, which its ReadByte, ReadInt32 and ReadString calls suggest, since they match BinaryReader; it is worth confirming before this goes in. The scene code calls the sends as bare statements and hands its reader straight to the handlers, so with signatures and return types untouched those calls compile and behave as they do now.

A test should pin down both shared steps through the public methods. For each of the five answers, a failure code should come back in the Result with the overlay lowered, and a success code should leave the reader positioned on the first field after the byte. The grade change deserves its own case with code 2, since it reads a user key for 0 and for 2 alike. For the sends, one case where the packet goes out and one where it does not, expecting OK and Failed, covers the remaining branch.

@@ -12,6 +12,24 @@
 {
 	public static partial class GProtocol
 	{
+		#region Shared by the requests below
+		//	The end of every send: Failed when the packet could not be sent, OK otherwise.
+		private static Result SendClubMemberPacket(PacketWriter writer)
+		{
+			if (writer.SendPacketEx(false) == false)
+				return Result.Failed;
+
+			return Result.OK;
+		}
+
+		//	The start of every answer, once its protocol type is unlocked: lowers the overlay and reads the result code.
+		private static byte ReadClubMemberResult(PacketRead reader)
+		{
+			WaitingUI.Active(false);
+			return reader.ReadByte();
+		}
+		#endregion
+
 		#region R_CLUB_MEMBER_LIST(클럽 멤버 리스트)
 		public static Result OnSend_R_CLUB_MEMBER_LIST(int clubKey)
 		{
@@ -23,19 +41,15 @@
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CLUB_MEMBER_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
 			// Any club's key can be sent; the answer names which club the list belongs to.
 			writer.Serialize(clubKey);
-			if (writer.SendPacketEx(false) == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendClubMemberPacket(writer);
 		}
 
 		public static Result OnRecv_A_CLUB_MEMBER_LIST(PacketRead reader, out MemberListInfo memberInfo)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_MEMBER_LIST);
-			WaitingUI.Active(false);
 
 			memberInfo = null;
-			byte result = reader.ReadByte();
+			byte result = ReadClubMemberResult(reader);
 			if (result != 0)
 				return new Result(result);
 
@@ -91,21 +105,17 @@
 			WaitingUI.Active(true);
 
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_CX.R_CLUB_QUIT);
-			if (writer.SendPacketEx(false) == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendClubMemberPacket(writer);
 		}
 
 		public static Result OnRecv_A_CLUB_QUIT(PacketRead reader, out int clubKey)
 		{
 			Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_QUIT);
-			WaitingUI.Active(false);
 
 			// clubKey stays 0 on any failure code, so callers must check the result before using
 			// it.
 			clubKey = 0;
-			byte result = reader.ReadByte();
+			byte result = ReadClubMemberResult(reader);
 			if (result == 0)
 				clubKey = reader.ReadInt32();
 			return new Result(result);
@@ -124,21 +134,17 @@
 			writer.Serialize(userKey);
 			// The sender's own grade is written after the target's key.
 			writer.Serialize(myAuthLevel);
-			if (writer.SendPacketEx(false) == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendClubMemberPacket(writer);
 		}
 
 		//	On success the expelled member leaves the local list.
 		public static Result OnRecv_A_CLUB_MEMBER_EXPEL(PacketRead reader, out string nickName, out int userKey)
 		{
 			Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_MEMBER_EXPEL);
-			WaitingUI.Active(false);
 
 			nickName = string.Empty;
 			userKey = 0;
-			byte result = reader.ReadByte();
+			byte result = ReadClubMemberResult(reader);
 			if (result == 0)
 			{
 				userKey = reader.ReadInt32();
@@ -176,19 +182,15 @@
 			writer.Serialize(myAuthLevel);
 			writer.Serialize(userKey);
 			writer.Serialize(authLevel);
-			if (writer.SendPacketEx(false) == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendClubMemberPacket(writer);
 		}
 
 		//	Codes 0 and 2 carry the member and his new level; 1 and 3 carry nothing.
 		public static Result OnRecv_A_CLUB_MEMBER_LEVEL_CHANGE(PacketRead reader)
 		{
 			Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_MEMBER_LEVEL_CHANGE);
-			WaitingUI.Active(false);
-
-			byte result = reader.ReadByte();
+
+			byte result = ReadClubMemberResult(reader);
 			if (result == 0 || result == 2)
 			{
 				int userKey = reader.ReadInt32();
@@ -212,19 +214,15 @@
 			WaitingUI.Active(true);
 
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CLUB_BUFF_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-			if (writer.SendPacketEx(false) == false)
-				return Result.Failed;
-
-			return Result.OK;
+			return SendClubMemberPacket(writer);
 		}
 
 		//	Five slots, each its buff and the seconds it has left.
 		public static Result OnRecv_A_CLUB_BUFF_INFO(PacketRead reader)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_BUFF_INFO);
-			WaitingUI.Active(false);
-
-			byte result = reader.ReadByte();
+
+			byte result = ReadClubMemberResult(reader);
 			if (result == 0)
 			{
 				for (int slot = 0; slot < 5; ++slot)
